The arena tip and red-dot checks push simple yes/no answers through an integer counter. GetIconShowTips repeats the points-reward check in both of its view branches, and CheckArenaRedPoint goes through the same counter steps. This makes it hard to see which conditions light the icon. Make both methods state their rule plainly, with the same results for every caller and the same order of checks.

GetIconShowTips starts a counter at 0, then branches on whether the first argument reads "ArenaUIView". Both branches begin with the identical assignment from CheckPointReward, and the only real difference is that the other branch falls through to CheckChallengeTimes when the counter is still 0. After that, a nested pair of ifs asks GalaxyBattleModel and returns 1 if it has tips. CheckArenaRedPoint repeats the reward-then-challenge steps with its own counter, only to turn it back into a bool with a greater-than-zero comparison. The counter never holds anything but 0 or 1, so it is a bool in disguise, and the reader has to prove that before trusting either method.

I want the view test held in a named bool, and the arena part written as one condition: a points reward, or an available challenge when the caller is not ArenaUIView. The final return then combines that with the GalaxyBattle tips and converts to 1 or 0 in a single spot. CheckArenaRedPoint becomes the plain "reward or challenge" expression. Its signature already promises a bool, so the conversion simply disappears.

The tempting alternative is to have GetIconShowTips call CheckArenaRedPoint for the non-ArenaUIView case. I prefer not to, because CheckArenaRedPoint has an early return of its own ahead of these steps, and the icon method would pass through a second guard for no benefit. A shared private helper is also possible, but it would wrap a single two-term expression and send the reader to a third place to learn the rule.

Evaluation order deserves care, since the short-circuit operators have to reproduce the old skips. The view argument is still examined first, so a null first argument still fails at the ToString call before any check runs. CheckPointReward still runs before CheckChallengeTimes, and the latter is still skipped when a reward is pending or the caller is ArenaUIView. GalaxyBattleModel is still consulted only when the arena side has nothing to show. The int return type and the params signature stay, so callers need no adjustment. The comment about the views has to be reworded, because it describes branches that no longer exist.

Take no pending reward, an available challenge and no GalaxyBattle tips. With "ArenaUIView" as argument, the present code leaves the counter at 0 and returns 0; the new condition is false on both sides and also gives 0. With no arguments, the present code sets the counter to 1 through the challenge check, and the new one returns 1 as well, while CheckArenaRedPoint is true both ways. If GalaxyBattle does have tips, the ArenaUIView call gives 1 before and after. A test should pin those combinations, plus a pending reward giving 1 from either view.

@@ -296,31 +296,12 @@
           return 0;
       }
 
-      int count = 0;
-      // From ArenaUIView only the points reward counts; elsewhere, challenge availability is
-      // checked if no reward is pending. In either case, GalaxyBattle tips turn a 0 into 1, so the
-      // result is always 0 or 1.
-      if (args.Length > 0 && args[0].ToString().Equals("ArenaUIView"))
-      {
-          count = CheckPointReward() ? 1 : 0;
-      }
-      else
-      {
-          count = CheckPointReward() ? 1 : 0;
-          if (count <= 0)
-              count = CheckChallengeTimes() ? 1 : 0;
-
-      }
-
-      if (count <= 0)
-      {
-          if (GalaxyBattleModel.inst.GetIconShowTips() > 0)
-          {
-              return 1;
-          }
-      }
-
-      return count;
+      // From ArenaUIView only the points reward counts; elsewhere an available challenge counts as
+      // well. GalaxyBattle tips are asked for only when the arena itself has nothing to show.
+      bool isArenaUIView = args.Length > 0 && args[0].ToString().Equals("ArenaUIView");
+      bool hasArenaTip = CheckPointReward() || (!isArenaUIView && CheckChallengeTimes());
+
+      return (hasArenaTip || GalaxyBattleModel.inst.GetIconShowTips() > 0) ? 1 : 0;
   }
 
   public bool IsVisible()
@@ -339,12 +320,7 @@
           return false;
       }
 
-      int count = 0;
-      count = CheckPointReward() ? 1 : 0;
-      if (count <= 0)
-          count = CheckChallengeTimes() ? 1 : 0;
-
-      return count > 0;
+      return CheckPointReward() || CheckChallengeTimes();
   }
 
   public bool CheckPointReward()
